A target's child content is only touched when Vuforia reports a tracking change. Until the first callback, every renderer and collider under the target keeps whatever state the scene gave it, so models can show up (and be hit by raycasts) before the target has ever been seen. Targets set up in code with AddComponent have no easy way to avoid this. I'd like an opt-in setting that keeps the content hidden from the start until the target is first found. Existing scenes should behave exactly as they do now unless they turn it on.

Right now the handler only changes its children's renderers and colliders from inside OnTrackableStateChanged. Start just looks up the TrackableBehaviour and registers itself. Nothing hides the content beforehand. So between scene load and the first status report, any enabled MeshRenderer or Collider under the target stays active. Content can appear at its authored pose in front of the camera and take clicks, even though the target has never been detected. The header comment even says the children keep their starting state when no TrackableBehaviour is present.

For targets placed in the editor, a developer can work around this by disabling the renderers by hand. For a target built at runtime with AddComponent<DefaultTrackableEventHandler>(), which the program already does elsewhere, that means extra code at every call site. The handler is the right place to own this, because it already decides when content is shown.

I want a public boolean on the component, hideContentUntilFound, which defaults to false. With false, Start behaves as it does today and nothing visible changes for existing scenes or for the AddComponent caller. Code that adds the component can set the field right after AddComponent. Start only runs later, so the value is in place before it is read.

When the flag is set, Start hides the content. This happens only when a TrackableBehaviour is present, and before RegisterTrackableEventHandler is called. Hiding without a TrackableBehaviour would leave the content hidden forever, because no callback would ever show it again. The header comment says children keep their starting state in that case, and I keep that promise and extend the comment to mention it. Hiding before registering matters because Vuforia probably reports the current status during or soon after registration. If that first report says DETECTED or TRACKED, it has to override the initial hide, not be overridden by it.

The hide has to do exactly what OnTrackingLost does to components: every Renderer and Collider found with GetComponentsInChildren(true), including those on inactive children. Writing that loop a third time would be asking for drift. So I move the two GetComponentsInChildren calls and both loops into a private SetContentVisible(bool). OnTrackingFound calls it with true, OnTrackingLost with false, and Start with false.

I keep the rest of both methods as they are. The noIndicacionesTabla_1 check, the Indicador.IndicarON call (found and lost still both call IndicarON), and the "Trackable ... found"/"lost" log lines all stay. The initial hide in Start deliberately does not call OnTrackingLost. That avoids logging a false "lost" and avoids triggering the Indicador before any tracking event has happened. I name the helper parameter visible rather than enabled so it doesn't shadow MonoBehaviour.enabled. I also update the comments that referred to the inline loops.

Take a target with one child cube whose MeshRenderer and BoxCollider are enabled in the scene. With the flag off, after Start both components are still enabled. A later DETECTED report sets both to true, and NOT_FOUND sets both to false, the same as now. With the flag on, after Start both are false before any callback. The first DETECTED, TRACKED or EXTENDED_TRACKED report turns them on, and any other status turns them off again. If the child sits on an inactive GameObject, its components are still switched off, because the helper passes true for inactive children, just as the current loops do.

A test should pin down a few things. With the flag false, Start leaves renderer and collider states untouched. With it true, both are disabled after Start, including on inactive children. A found status after Start re-enables them. With the flag true but no TrackableBehaviour on the object, nothing is hidden. Found and lost should still produce the same enabled states and the same Indicador and log behaviour as before the refactor.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides the tracked target's child content as Vuforia reports tracking changes. Start
  * registers this handler with the TrackableBehaviour on the same object; without one, no callbacks
- * arrive and the children keep their starting state. OnTrackableStateChanged treats detected,
+ * arrive and the children keep their starting state. When hideContentUntilFound is set and a
+ * TrackableBehaviour is present, Start hides the children first so they stay out of view until the
+ * target is found. OnTrackableStateChanged treats detected,
  * tracked and extended-tracked as found and every other status as lost.
  */
 using UnityEngine;
@@ -11,6 +13,17 @@
 public class DefaultTrackableEventHandler : MonoBehaviour,
 ITrackableEventHandler
 {
+    #region PUBLIC_MEMBER_VARIABLES
+
+    /// <summary>
+    /// When true, the child renderers and colliders are hidden as soon as the handler starts, so
+    /// the content stays out of view until the target is first found. Off by default, which
+    /// keeps the content in whatever state the scene gives it.
+    /// </summary>
+    public bool hideContentUntilFound = false;
+
+    #endregion // PUBLIC_MEMBER_VARIABLES
+
     #region PRIVATE_MEMBER_VARIABLES
  
     private TrackableBehaviour mTrackableBehaviour;
@@ -24,6 +37,11 @@
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         if (mTrackableBehaviour)
         {
+            // Hide before registering so a status reported during registration wins.
+            if (hideContentUntilFound)
+            {
+                SetContentVisible(false);
+            }
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
     }
@@ -58,21 +76,8 @@
 
     private void OnTrackingFound()
     {
-        // The true argument includes inactive children, so components on disabled objects are
-        // toggled as well.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-       
-        // Enable rendering:
-        foreach (var component in rendererComponents)
-            component.enabled = true;
-
-        // Enable colliders:
-        foreach (var component in colliderComponents)
-        {
-            component.enabled = true;
-        }
+        // Enable rendering and colliders, including on inactive children:
+        SetContentVisible(true);
 
         // When noIndicacionesTabla_1 is set, both found and lost call the same
         // Indicador.IndicarON.
@@ -89,19 +94,7 @@
     {
         // Mirrors OnTrackingFound but disables every renderer and collider, including those on
         // inactive children.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-      
-
-        // Disable rendering:
-        foreach (var component in rendererComponents)
-            component.enabled = false;
-
-        // Disable colliders:
-        foreach (var component in colliderComponents)
-        {
-            component.enabled = false;
-        }
+        SetContentVisible(false);
 
         if (VariablesGlobales.noIndicacionesTabla_1)
         {
@@ -112,6 +105,22 @@
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
     }
 
+    private void SetContentVisible(bool visible)
+    {
+        // The true argument includes inactive children, so components on disabled objects are
+        // toggled as well.
+        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+
+        foreach (var component in rendererComponents)
+            component.enabled = visible;
+
+        foreach (var component in colliderComponents)
+        {
+            component.enabled = visible;
+        }
+    }
+
     #endregion // PRIVATE_METHODS
 
   }
